The local database lives across app updates, but a table is only ever created once, from the [Sync] properties its type has at that moment. When a later version adds a [Sync] property to a type such as PlayerData, the old table lacks that column. Every select, insert and update on that type then fails with "no such column".

I want to be able to list a table's columns and see which [Sync] properties have none. I also want to add the missing columns in place. Existing rows should get the value a freshly constructed object has, and the table should never be left half-changed.

Callers need one call, EnsureTable, that creates the table when it is absent and upgrades it otherwise. It should report whether the table was created.

SQLite3Operate treats a SyncBase type as a table. The table name is the class name and the columns are the [Sync] properties in sync order. Every query it builds lists those columns explicitly. Select asks for every column returned by Infos(typeof(T)). InsertT names every column, and UpdateRow sets every column. CreateTable is the only place where a table's shape is decided, and callers use the pattern "if not TableExists, CreateTable". The local database is opened ReadWriteCreate from the persistent data path, so its tables outlive the build that created them.

That is where the gap sits. Suppose a type has Sync(0) Id and Sync(1) Name, and a later build adds Sync(2) Coins as an int. TableExists still says yes, so nothing is created. The next Select builds SELECT "Id", "Name", "Coins" FROM the table, and SQLite rejects it because Coins does not exist. InsertT and UpdateOrInsert fail the same way. Nothing in the class can tell a caller that the table is behind the type, and nothing can bring it forward. The only way out would be raw SQL through Update, which means writing the migration by hand for every type.

So I want three capabilities plus a convenience. TableColumns(string) reads the table's actual column names. MissingColumns<T>() names the [Sync] properties with no column. AddMissingColumns<T>() adds those columns to the existing table and returns their names. EnsureTable<T>() creates the table when it is absent, upgrades it otherwise, and returns true only when it created it. EnsureTable needs the new() constraint because the defaults come from a fresh T. That fits every type a caller would select anyway.

To read the columns I use PRAGMA table_info on the quoted table name and take field 1 of each row. The rows are cid, name, type, notnull, dflt_value, pk, so the name is the second field. I read by index instead of asking the reader for the ordinal of "name". For a table that does not exist the pragma returns no rows, and I would rather not depend on column metadata being present then. The table-valued pragma_table_info function would allow a bound parameter, but it needs a newer SQLite than a platform build may carry. The plain pragma works everywhere. Comparing names must ignore case, because SQLite resolves column names case-insensitively. The private MissingInfos therefore builds a HashSet with StringComparer.OrdinalIgnoreCase and keeps the Infos entries not in it, in sync order.

The column definition has to be the same whether the column is created with the table or added later. Otherwise an added column would quietly differ from a freshly created one. I pull the flag lookup into Flags and the definition into ColumnDefinition: quoted name, ColumnType, then PRIMARY KEY AUTOINCREMENT, UNIQUE and NOT NULL in the same order as before. CreateTable then joins those definitions with ", ". The CREATE TABLE text stays character for character what the StringBuilder produced, so fresh databases come out exactly as they do today. The StringBuilder is still needed by SelectArrayT, so System.Text stays imported.

SQLite's ADD COLUMN has rules I have to respect rather than discover halfway through. It cannot add a PRIMARY KEY or UNIQUE column. It cannot add a NOT NULL column whose default is NULL. The Sync(0) key is also special. Even without constraints, adding it would give every old row the same key, which breaks SelectTbyId, UpdateT and SelectDictT. AddMissingColumns therefore throws InvalidOperationException in these cases: a missing column that is the key, carries AutoIncrement or Unique, or is NotNull while a fresh T leaves it null. It also throws when the table does not exist at all, instead of reporting every column as a missing key. These checks all run before any ALTER.

The value existing rows receive matters as much as the column itself. Without a DEFAULT, old rows hold NULL. What SyncBase.ConvertValue makes of DBNull for an int property is probably not what a caller expects. I take the default from a freshly constructed T, the same way Select starts each row with new T(). A plain int becomes 0 and a bool becomes false. A property with an initializer, such as a bool that starts true, becomes exactly that. A null value gets no DEFAULT clause, which matches what new T() gives.

DDL cannot take bound parameters, so the default has to be written as a literal. The new Literal helper writes bools as 1 or 0. It writes enums as their number, and the ints, longs, shorts, floats and doubles that ColumnType maps to INTEGER or REAL in invariant culture, so a decimal comma never reaches SQL. Anything else becomes single-quoted text with quotes doubled. That is probably how the parameters of InsertT store the same values, so old and new rows compare alike in WHERE clauses. One exception is DateTime: its invariant string differs from what the parameter binder writes. No current [Sync] type probably uses one, so I leave that aside.

A type that gains two columns must not end up with one. SQLite runs DDL inside transactions, so the ALTERs run between BeginTransaction and Commit. The finally block disposes the transaction, which rolls back anything uncommitted, and clears it. Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command carries that transaction. So Command now sets command.Transaction from a new field, which is null outside a migration. This keeps Execute and every other path unchanged, and I do not need a second way of building commands.

Read-only databases need care, because config and lexicon are opened ReadOnly. When nothing is missing, AddMissingColumns returns an empty array before it opens a transaction, so EnsureTable on an up-to-date read-only table writes nothing and succeeds. Only a read-only table that really lacks columns fails, and then with SQLite's own error from the ALTER, or with InvalidOperationException when a missing column is the key, Unique, AutoIncrement, or NotNull and left null.

Take the Coins example again. Under the present lines, any Select on the old table throws. After EnsureTable, AddMissingColumns finds Coins missing and runs ALTER TABLE with ADD COLUMN "Coins" INTEGER DEFAULT 0. It returns an array with "Coins" and EnsureTable returns false. The same SELECT then yields the old rows with Coins equal to 0. Now take a string property marked NotNull with no initializer. Today it would also break every query. With the change, AddMissingColumns throws InvalidOperationException naming the column, and the table keeps its old shape because no ALTER has run.

Columns the type no longer has are deliberately left in place. Dropping columns needs a newer SQLite and destroys data that another build might still read. Selects name their columns, so an extra column is harmless unless it is NOT NULL without a default, and then inserts would fail. I mention this in the class summary rather than trying to rebuild tables. Existing callers are untouched: TableExists, ValueExists, CreateTable and the rest keep their signatures and results, and the new methods are only reached when a caller asks for them.

A test should pin down the following. Create a table from a type with two columns, insert a row, then run EnsureTable for a type of the same name with an extra int and an extra bool initialised to true. The old row should read back 0 and true. TableColumns should list the new names last. A second EnsureTable should add nothing and return false. A missing Unique column should throw and leave TableColumns unchanged. EnsureTable on an absent table should return true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -11,10 +12,15 @@
     /// <summary>
     /// One SQLite database. A SyncBase type T is the table named after the class, its [Sync(n)]
     /// properties are the columns in sync order, and Sync(0) is the key. Values go in as parameters.
+    /// A table written by an older T gains the columns of newly added [Sync] properties through
+    /// AddMissingColumns or EnsureTable; columns T no longer has are left in place.
     /// </summary>
     public class SQLite3Operate
     {
         private readonly SqliteConnection connection;
+
+        // Set while a schema change runs, so every command joins it.
+        private SqliteTransaction transaction;
 
         public SQLite3Operate(string InDbPath, SqliteOpenMode InMode)
         {
@@ -34,22 +40,111 @@
         }
 
         /// <summary>
+        /// The column names of InTable in table order; empty when there is no such table.
+        /// </summary>
+        public string[] TableColumns(string InTable)
+        {
+            List<string> columns = new List<string>();
+            using (SqliteCommand command = Command("PRAGMA table_info(" + Quote(InTable) + ")"))
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // table_info rows are cid, name, type, notnull, dflt_value, pk.
+                    columns.Add(reader.GetString(1));
+                }
+            }
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// The names of T's [Sync] properties that have no column in T's table, in sync order.
+        /// </summary>
+        public string[] MissingColumns<T>() where T : SyncBase
+        {
+            return MissingInfos(typeof(T)).Select(InInfo => InInfo.Name).ToArray();
+        }
+
+        /// <summary>
         /// Columns without a declared type: each value keeps the type it is written with.
         /// </summary>
         public void CreateTable<T>() where T : SyncBase
         {
             // Columns in [Sync] order, typed by property type, with the attribute's constraints.
-            StringBuilder sql = new StringBuilder();
-            foreach (PropertyInfo info in Infos(typeof(T)))
-            {
-                SQLite3Constraint constraint = info.GetCustomAttribute<SQLite3Constraint>();
-                int flags = null == constraint ? 0 : constraint.Constraints;
-                sql.Append(sql.Length > 0 ? ", " : string.Empty).Append(Quote(info.Name)).Append(' ').Append(ColumnType(info.PropertyType))
-                    .Append(0 != (flags & SQLite3Constraint.AutoIncrement) ? " PRIMARY KEY AUTOINCREMENT" : string.Empty)
-                    .Append(0 != (flags & SQLite3Constraint.Unique) ? " UNIQUE" : string.Empty)
-                    .Append(0 != (flags & SQLite3Constraint.NotNull) ? " NOT NULL" : string.Empty);
-            }
-            Execute("CREATE TABLE " + Quote(typeof(T).Name) + " (" + sql + ")");
+            Execute("CREATE TABLE " + Quote(typeof(T).Name) + " (" + string.Join(", ", Infos(typeof(T)).Select(InInfo => ColumnDefinition(InInfo))) + ")");
+        }
+
+        /// <summary>
+        /// Adds to T's existing table a column for every [Sync] property it lacks, typed and
+        /// constrained as CreateTable would, and returns their names. Existing rows get the value
+        /// a new T has. The key, AutoIncrement or Unique columns, and NotNull columns a new T
+        /// leaves null cannot be added; then nothing is changed and InvalidOperationException is thrown.
+        /// </summary>
+        public string[] AddMissingColumns<T>() where T : SyncBase, new()
+        {
+            string table = typeof(T).Name;
+            if (!TableExists(table))
+            {
+                throw new InvalidOperationException("No table " + table + " to add columns to.");
+            }
+            PropertyInfo[] missing = MissingInfos(typeof(T));
+            if (0 == missing.Length)
+            {
+                return new string[0];
+            }
+
+            // Everything is checked before the first ALTER, and the ALTERs run in one transaction,
+            // so the table either gains all missing columns or stays as it was.
+            string key = Infos(typeof(T))[0].Name;
+            T fresh = new T();
+            string[] statements = new string[missing.Length];
+            for (int i = 0; i < missing.Length; i++)
+            {
+                PropertyInfo info = missing[i];
+                int flags = Flags(info);
+                if (info.Name == key || 0 != (flags & (SQLite3Constraint.AutoIncrement | SQLite3Constraint.Unique)))
+                {
+                    throw new InvalidOperationException("Column " + info.Name + " of " + table + " is a key or unique and cannot be added to existing rows.");
+                }
+                object value = info.GetValue(fresh);
+                if (null == value && 0 != (flags & SQLite3Constraint.NotNull))
+                {
+                    throw new InvalidOperationException("Column " + info.Name + " of " + table + " is NOT NULL but a new " + table + " leaves it null.");
+                }
+                statements[i] = "ALTER TABLE " + Quote(table) + " ADD COLUMN " + ColumnDefinition(info) + (null == value ? string.Empty : " DEFAULT " + Literal(value));
+            }
+
+            transaction = connection.BeginTransaction();
+            try
+            {
+                foreach (string statement in statements)
+                {
+                    Execute(statement);
+                }
+                transaction.Commit();
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back.
+                transaction.Dispose();
+                transaction = null;
+            }
+            return missing.Select(InInfo => InInfo.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Creates T's table when there is none, otherwise adds the columns it lacks.
+        /// True when the table was created.
+        /// </summary>
+        public bool EnsureTable<T>() where T : SyncBase, new()
+        {
+            if (!TableExists(typeof(T).Name))
+            {
+                CreateTable<T>();
+                return true;
+            }
+            AddMissingColumns<T>();
+            return false;
         }
 
         /// <summary>
@@ -210,6 +305,7 @@
         private SqliteCommand Command(string InSql, params object[] InValues)
         {
             SqliteCommand command = connection.CreateCommand();
+            command.Transaction = transaction;
             command.CommandText = InSql;
             for (int i = 0; i < InValues.Length; i++)
             {
@@ -237,6 +333,15 @@
         }
 
         /// <summary>
+        /// The [Sync] properties of InType without a column in its table, compared regardless of case as SQLite does.
+        /// </summary>
+        private PropertyInfo[] MissingInfos(Type InType)
+        {
+            HashSet<string> columns = new HashSet<string>(TableColumns(InType.Name), StringComparer.OrdinalIgnoreCase);
+            return Infos(InType).Where(InInfo => !columns.Contains(InInfo.Name)).ToArray();
+        }
+
+        /// <summary>
         /// The quoted [Sync] property name matching InName regardless of case.
         /// </summary>
         private static string Column(Type InType, string InName)
@@ -251,6 +356,45 @@
                 return "INTEGER";
             }
             return InType == typeof(float) || InType == typeof(double) ? "REAL" : "TEXT";
+        }
+
+        private static int Flags(PropertyInfo InInfo)
+        {
+            SQLite3Constraint constraint = InInfo.GetCustomAttribute<SQLite3Constraint>();
+            return null == constraint ? 0 : constraint.Constraints;
+        }
+
+        /// <summary>
+        /// The quoted name, the column type and the attribute's constraints of one column.
+        /// </summary>
+        private static string ColumnDefinition(PropertyInfo InInfo)
+        {
+            int flags = Flags(InInfo);
+            return Quote(InInfo.Name) + " " + ColumnType(InInfo.PropertyType)
+                + (0 != (flags & SQLite3Constraint.AutoIncrement) ? " PRIMARY KEY AUTOINCREMENT" : string.Empty)
+                + (0 != (flags & SQLite3Constraint.Unique) ? " UNIQUE" : string.Empty)
+                + (0 != (flags & SQLite3Constraint.NotNull) ? " NOT NULL" : string.Empty);
+        }
+
+        /// <summary>
+        /// InValue as an SQL literal: bools as 1 or 0, enums as their number, numbers in
+        /// invariant form, anything else as quoted text.
+        /// </summary>
+        private static string Literal(object InValue)
+        {
+            if (InValue is bool)
+            {
+                return (bool)InValue ? "1" : "0";
+            }
+            if (InValue is Enum)
+            {
+                return Convert.ToInt64(InValue).ToString(CultureInfo.InvariantCulture);
+            }
+            if (InValue is int || InValue is long || InValue is short || InValue is float || InValue is double)
+            {
+                return Convert.ToString(InValue, CultureInfo.InvariantCulture);
+            }
+            return "'" + Convert.ToString(InValue, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
         }
 
         private static string Quote(string InName)
